Picking up one animal lights the markers for both the bee and the bird, and so does leaving a home-type trigger. The highlight therefore never tells the player which marker belongs to the animal in hand. Let a scene author choose, per animal in the Inspector, that a held bee or bird shows only its own marker. Scenes that don't opt in must behave as they do now.

When an animal is picked up, Catch activates plane_Bee and plane_Bird together and, if both are set, sends StartEffect to each. OnTriggerExit sends the same pair of messages whenever the object leaves a trigger tagged CollisionBox, MiniGameItem or IncludeActor. Neither place asks which animal is being held, so the two markers always go together and the highlight carries no hint about the right destination. For younger players that hint is probably the most useful thing the markers could give.

I want this as a per-component option, a public bool that defaults to false, because some scenes may rely on both markers as a deliberate distraction, and existing scenes should not shift underneath their authors. The file identifies animals by object name, so I decide by name too: npc_bluelittlebird leaves out the bee marker and npc_bee leaves out the bird marker. I phrase it as exclusion so that any object with another name keeps both markers even with the option on, since there is no marker I could call its own. That the bee goes with plane_Bee and the bird with plane_Bird is my reading of the names, and it should be checked against what the trigger entry code stops. Clearing one of the two references in the Inspector is no substitute: Catch calls SetActive on both before any null check, and the effects only start when both are present.

Changing Catch alone is not enough. With the bird marker inactive, a bee leaving a trigger would still send StartEffect to plane_Bird, and SendMessage does not reach an inactive object; it probably logs a missing receiver as well. So both places should share one routine that starts only the markers in use. That routine must not activate anything, because OnTriggerExit does not activate markers today and an exit arriving after release should not bring them back. In Catch I pass the decision straight to SetActive, so the unwanted marker is explicitly hidden rather than assumed hidden.

Take an object named npc_bee. At present Catch gives SetActive(true) and StartEffect to both planes. With the option on, plane_Bee gets SetActive(true) and StartEffect, while plane_Bird gets SetActive(false) and no message. If that bee then leaves an IncludeActor trigger, bTriggerEnter becomes false as before, but only plane_Bee is restarted instead of both. With the option off, both checks return true and the calls are the same as now, in the same order.

DragCon_118_c1 finds this component through GetComponent on its target, and Catch stays public without parameters, so nothing has to change there. A test should pin the four combinations of bee or bird with the option on or off, after a catch and after a trigger exit, plus one object with a different name and the option on, which must still light both markers.

@@ -25,6 +25,9 @@
 	public GameObject plane_Bee;
 	public GameObject plane_Bird;
 	
+	// When set, a held bee or bird shows only its own marker instead of both.
+	public bool ownMarkerOnly = false;
+	
 	public GameObject successSound;
 
 	// Use this for initialization
@@ -47,12 +50,35 @@
 		
 		originPos = target.transform.position;
 		
-		plane_Bee.SetActive(true);
-		plane_Bird.SetActive(true);
+		plane_Bee.SetActive(UsesBeeMarker());
+		plane_Bird.SetActive(UsesBirdMarker());
+		StartMarkers();
+	}
+
+	// With ownMarkerOnly set, the bird leaves out the bee marker and the bee leaves out the bird
+	// marker. Any other animal keeps both.
+	private bool UsesBeeMarker()
+	{
+		return !ownMarkerOnly || gameObject.name != "npc_bluelittlebird";
+	}
+
+	private bool UsesBirdMarker()
+	{
+		return !ownMarkerOnly || gameObject.name != "npc_bee";
+	}
+
+	private void StartMarkers()
+	{
 		if(plane_Bee != null && plane_Bird != null)
 		{
-			plane_Bee.SendMessage("StartEffect");
-			plane_Bird.SendMessage("StartEffect");
+			if(UsesBeeMarker())
+			{
+				plane_Bee.SendMessage("StartEffect");
+			}
+			if(UsesBirdMarker())
+			{
+				plane_Bird.SendMessage("StartEffect");
+			}
 		}
 	}
 
@@ -99,18 +125,14 @@
 	private void OnTriggerExit(Collider col)
 	{
 		// Leaving any home-type trigger clears the overlap flag whatever the animal is, and it
-		// restarts both markers.
+		// restarts the markers this animal uses.
 		if(col.gameObject.tag == "CollisionBox"
 			|| col.gameObject.tag == "MiniGameItem"
 			|| col.gameObject.tag == "IncludeActor")
 		{
 			bTriggerEnter = false;
 			
-			if(plane_Bee != null && plane_Bird != null)
-			{
-				plane_Bee.SendMessage("StartEffect");
-				plane_Bird.SendMessage("StartEffect");
-			}
+			StartMarkers();
 		}
 	}
 
